When two of these column-adding behaviors sit on the same DataGrid, only the columns of the one that ran last survive. Each rebuild throws away every dynamically generated column on the grid, including those another behavior put there. A rebuild should take away only the columns that this behavior itself added, so that several column groups can live side by side in one grid.

RemoveDynamicColumns collects every column in AssociatedObject.Columns for which GetIsDynamicallyGenerated is true and removes them all. The flag says that a column was generated, but not by whom. AddColumnsInternal sets the same flag to true on each column it builds, so two instances on one grid cannot tell their columns apart. The file's opening comment promises that a later pass removes exactly the columns the behavior added, and that holds only while a single behavior is attached.

Take a grid with one column declared in XAML, behavior A with AddColumnCount 3 and behavior B with AddColumnCount 2, both appending. On Loaded, A finds nothing flagged and adds three, giving four columns. B then finds A's three flagged columns, removes them and adds its two, so the grid ends with three columns and A's group is gone. If ItemsChangedToggleFlag later flips on A alone, A removes B's two and the grid shows four. With each instance removing only its own, Loaded ends with six columns, and a toggle on A takes out A's three, puts three back and still leaves six.

The smallest reliable record of ownership is a list on the instance, filled at the point where the flag is set and emptied after removal. I could instead store an owner in an attached property, but that means extending AttachedProperties for something only this behavior needs. Comparing BindingPath or header values would be guesswork, since two groups may share them. I keep setting the flag, because other code probably reads it, but removal no longer consults it. The consequence is that a flagged column coming from anywhere else also survives a rebuild here, which is the intent.

Recording the column as soon as it is flagged, before the header is worked out, means that a pass that throws halfway still leaves every column it managed to add in the list, so the next pass clears them. A recorded column that never reached the grid, or that someone has since taken out, is harmless: Remove on the collection just returns false. The list also gives a stable thing to enumerate while Columns changes, so the ToList snapshot is no longer needed. Two limits remain. If one instance is detached and a fresh one takes its place on the same grid, the fresh one does not clear the old one's columns. And when only one of two appending behaviors rebuilds, its group moves behind the other's, because appending always goes to the end.

A test should attach two behaviors with different counts to one grid, raise Loaded, and check that both groups and the XAML column are present. It should then flip the toggle on one and check that the total is unchanged and that the other group's column objects are the same instances as before. A single behavior reloaded twice should still end with exactly AddColumnCount generated columns. The opening comment and the one beside the flag both describe removal by flag, so they have to change too.

@@ -1,8 +1,9 @@
 /*
- * Adds AddColumnCount read-only template columns to a DataGrid and marks each one with an attached
- * flag, so that a later pass removes exactly those columns. On Loaded, and whenever
- * ItemsChangedToggleFlag changes, the behavior removes the flagged columns and rebuilds them
- * inside BeginInit/EndInit. Each column takes its width, templates, styles and binding path from
+ * Adds AddColumnCount read-only template columns to a DataGrid, marks each one with an attached
+ * flag, and remembers the ones it added, so that a later pass removes exactly those columns and
+ * leaves the columns of other behaviors on the same grid alone. On Loaded, and whenever
+ * ItemsChangedToggleFlag changes, the behavior removes its own columns and rebuilds them inside
+ * BeginInit/EndInit. Each column takes its width, templates, styles and binding path from
  * this behavior's dependency properties. The header comes from HeaderTemplate first, then from the
  * fixed Header, and otherwise from the matching HeaderSequence element formatted by
  * HeaderSequenceType. Columns are appended, unless InsertColumnIndexBegin is set, in which case
@@ -274,28 +275,20 @@
 			this.AddDataGridColumns();
 		}
 
+		// The columns built by this instance. The attached flag cannot tell them apart from the
+		// columns of another behavior on the same grid, so ownership is kept here.
+		private readonly List<DataGridColumn> _addedColumns = new List<DataGridColumn>();
+
 		private void RemoveDynamicColumns()
 		{
 			if (AssociatedObject is not null)
 			{
-				// ToList takes a snapshot of the columns, so removing them does not change the
-				// collection while it is being enumerated.
-				var dynamicColumns = AssociatedObject.Columns
-					.Where(i => AttachedProperties.GetIsDynamicallyGenerated(i))
-					.ToList();
-
-				if (dynamicColumns.Any())
-				{
-					foreach (var col in dynamicColumns)
-					{
-						var width = col.Width;
-						AssociatedObject.Columns.Remove(col);
-					}
-				}
-				else
-				{
-					return;
-				}
+				// Remove does nothing for a column that is no longer in the grid.
+				foreach (var col in _addedColumns)
+				{
+					AssociatedObject.Columns.Remove(col);
+				}
+				_addedColumns.Clear();
 			}
 		}
 		private void AddDataGridColumns()
@@ -335,9 +328,10 @@
 					BindingPath = IsBindingPathAsIs ? BindingPath : $"{BindingPath}[{i}]",
 
 				};
-				// This flag is what RemoveDynamicColumns filters on. Columns declared in XAML lack
-				// it and survive a rebuild.
+				// The flag only marks the column as generated. RemoveDynamicColumns goes by
+				// _addedColumns, so columns from XAML or from other behaviors survive a rebuild.
 				AttachedProperties.SetIsDynamicallyGenerated(column, true);
+				_addedColumns.Add(column);
 
 				if (CellStyle != null)
 				{
